When the free-spins start popup has a start button, pressing it always plays the same "close" state, even if the popup was started for a particular free spin mode. Modes already have their own start and add states, so a mode with its own look still leaves with the shared closing animation. Let a scene supply a "close_{mode}" state, triggered by an event of the same name, and play it when the button is pressed after that mode's start state has finished entering. Without that state, or when the mode cannot be told, the button must behave as it does today.

The button handler, OnBackToGameClicked, has a single idea of how the popup leaves. It sets closeName to the literal "close", looks that state up in the view's state machine, and calls Close straight away if the view, the state machine or the state is missing. Nothing in that choice depends on the free spin mode.

The rest of the popup does know about modes. The header comment describes per-mode "freespins_add_{mode}" states and per-mode variants of "freespins", and the provider passes both startWithButton and useFreeSpinMode to the constructor. The two flags can therefore be combined, and in that combination an artist can give a mode its own entrance but not its own exit when the button is pressed.

The missing piece is memory. At the moment of the press, the handler has no record of which mode's start state was entered. The list of modes comes from the provider, but the list alone does not say which one is current. So I need something that remembers the mode when its start state is entered, and a lookup that prefers that mode's close state when the scene has one.

For the first part I listen to the enter action of each "freespins_{mode}" state and store the matching close state name in a field, _modeCloseStateName. This follows the naming the popup already documents, and it needs no new call from the controller or the provider. The constructor keeps its parameters, so the existing construction with startWithButton, container and useFreeSpinMode compiles and means the same thing.

An optional constructor argument with a custom close name is the obvious alternative, but it is fixed when the popup is built, while the mode can probably differ from one opening to the next. A public setter for the current mode would work, yet it stays useless until another class calls it. Reading the mode from the state entry makes the option available as soon as a scene contains the state.

The second part is FindCloseState. It returns null when there is no view or no state machine, tries the remembered name first, and otherwise looks up "close". It hands the chosen name back through an out parameter, because the state and the event that triggers it have to agree. The remainder of the handler probably sends closeName as that event, so a scene author has to give "close_gold" a transition on an event called "close_gold". I put that requirement in the comment.

Take a scene with "freespins_gold", "close" and "close_gold", where the provider lists "gold". Today, once the gold start state has finished entering, a press sets closeName to "close" and finds the "close" state. With the new lookup, finishing "freespins_gold" stores "close_gold", the press finds that state, and closeName becomes "close_gold".

Now take "silver", which has "freespins_silver" but no "close_silver". The field holds "close_silver" after entry, the first lookup returns nothing, and the method goes on to "close", which is the name used today. I record the name even though the state is absent, rather than wiring only modes that have a close state. Otherwise entering silver after gold without a Close in between would leave gold's name in place.

Timing matters here. The hook is the Done event of the enter action, so a player who presses before the start animation has finished presses while the field is still null. That press plays "close", or closes immediately if there is no such state, exactly as now. I accept that limit, because Done is the signal this class already relies on, and I would have to check whether the framework offers an earlier one.

Enter action objects can be shared between states, and a shared one makes the Done event ambiguous: it fires for both and says nothing about which state was entered. If gold and silver shared an action and I subscribed each separately, the last subscriber would always win. So I group the start states by enter action, and a group with more than one state stores null. A mode sharing its action with the plain "freespins" state is treated the same way. The shared closing animation is a better answer than a guess that is wrong half the time.

The plain "freespins" state also needs a handler that clears the field, since a start without a mode must not inherit the previous one. Close clears it too, right after base.Close and before the "default" event, so a view that is opened again starts with no mode. That matters mostly for an early press on the second opening, which would otherwise play the animation of the first. The comment in the constructor says that entering "freespins" only logs, which stops being accurate, so I reword it.

All of this belongs to the button branch only. Without a button, the header says that entering the states closes the popup by itself, so no close animation is involved and there is nothing to choose. The wiring also runs only when useFreeSpinMode is true; with it false the field never leaves null and the lookup reduces to the present one. The one extra demand is that the mode provider is now requested in every popup that has both a button and modes. A null provider or an empty list simply returns, but it is worth checking that the container answers a missing service with null.

I leave repeated presses alone. The field is not touched until Close runs, so once a mode has been recorded, two presses before the popup closes resolve to the same state, and whatever a second press does today it does with the mode's state as well. Limiting presses would be a separate behaviour change.

Tests should pin the choice of state. With gold entered and "close_gold" present, a press must send "close_gold" and close only when that state's enter action is done. With "close_silver" absent, with a press before Done, with two modes sharing an enter action, and with useFreeSpinMode false, the press must send "close". A last case should close after gold, enter plain "freespins", press, and expect "close".

@@ -1,11 +1,13 @@
 /*
  * Shows the free-spins start popup and decides, from its constructor flags, which state entries
- * close it. With a start button, the buttons play a "close" state before closing, and a
+ * close it. With a start button, the buttons play a "close" state before closing (or the
+ * "close_{mode}" state of the free spin mode the popup was started for, if the view has one), and a
  * "freespins_add" state (or per-mode "freespins_add_{mode}" states) closes the popup on its own.
  * Without a button, entering "freespins" or "freespins_add", or their per-mode variants when free
  * spin modes are used, closes the popup. Every close also sends "default" to the view's state
  * machine, and the state-entry hooks write test log lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Pulse;
@@ -25,6 +27,12 @@
     {
         private Node _view;
 
+        /// <summary>
+        /// Close state name of the free spin mode whose start state was entered last, for example
+        /// "close_gold". Null while no mode is known; the buttons then play the plain "close" state.
+        /// </summary>
+        private string _modeCloseStateName;
+
         public override string PopupId => SlotPopups.StartFreeSpins;
 
         /// <summary>
@@ -35,10 +43,16 @@
             : base(parent, view)
         {
             _view = view;
-            // In button mode, entering "freespins" only logs, so the popup stays open until a
-            // button is pressed or an add state is entered.
+            // In button mode, entering "freespins" or a per-mode start state never closes the
+            // popup; it stays open until a button is pressed or an add state is entered.
             if (startWithButton)
             {
+                // The start states only tell the buttons which close state to play.
+                if (useFreeSpinMode)
+                {
+                    SubscribeModeCloseStates(container, view);
+                }
+
                 var buttonList = view.FindAllById<AbstractButtonNode>("btnStart");
                 foreach (var button in buttonList)
                 {
@@ -121,16 +135,46 @@
         }
 
         /// <summary>
-        /// Plays the view's "close" state and calls Close once its enter action finishes; without a
-        /// state machine or that state, it closes immediately.
+        /// Picks the state the buttons play before closing: the close state of the current free spin
+        /// mode if the view has it, otherwise the plain "close" state. Returns null when there is
+        /// nothing to play.
+        /// </summary>
+        /// <param name="closeName">
+        /// Name of the picked state. The event that triggers the state has the same name, so the
+        /// view's state machine needs a transition for it.
+        /// </param>
+        private AbstractState FindCloseState(out string closeName)
+        {
+            closeName = "close";
+            if (_view is null || _view.StateMachine is null)
+            {
+                return null;
+            }
+
+            // The mode is known only after its start state has finished entering; a press before
+            // that plays the plain state.
+            if (_modeCloseStateName != null)
+            {
+                var modeCloseState = _view.StateMachine.FindStateById(_modeCloseStateName);
+                if (modeCloseState != null)
+                {
+                    closeName = _modeCloseStateName;
+                    return modeCloseState;
+                }
+            }
+
+            return _view.StateMachine.FindStateById(closeName);
+        }
+
+        /// <summary>
+        /// Plays the close state picked by FindCloseState and calls Close once its enter action
+        /// finishes; without a state machine or a close state, it closes immediately.
         /// </summary>
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
-            string closeName = "close";
-            if (_view is null
-                || _view.StateMachine is null
-                || (closeState = _view.StateMachine.FindStateById(closeName)) is null)
+            string closeName;
+            AbstractState closeState = FindCloseState(out closeName);
+            if (closeState is null)
             {
                 Close();
                 return;
@@ -153,6 +197,9 @@
         public override void Close()
         {
             base.Close();
+
+            // The next opening may be for another mode, or for none.
+            _modeCloseStateName = null;
 
             _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
         }
@@ -197,6 +244,50 @@
         }
 
         /// <summary>
+        /// Remembers the close state name of the mode whose start state is entered; for example,
+        /// finishing "freespins_gold" makes the buttons look for "close_gold". Entering the plain
+        /// "freespins" state forgets the mode. A missing state machine or provider, or an empty
+        /// list, subscribes nothing.
+        /// </summary>
+        private void SubscribeModeCloseStates(ServiceContainer container, Node view)
+        {
+            var freeSpinsModeProvider = container.GetService<IFreeSpinsModeProvider>();
+            if (view.StateMachine == null
+                || freeSpinsModeProvider == null
+                || !freeSpinsModeProvider.AllViews.Any())
+            {
+                return;
+            }
+
+            // Start states by close state name, so a view id listed twice is wired once.
+            var startStates = new Dictionary<string, AbstractState>();
+            freeSpinsModeProvider.AllViews.ForEach(x =>
+            {
+                var startState = view.StateMachine.FindStateById(string.Format("freespins_{0}", x));
+                if (startState != null)
+                {
+                    startStates[string.Format("close_{0}", x)] = startState;
+                }
+            });
+
+            var plainStartState = view.StateMachine.FindStateById("freespins");
+            if (plainStartState != null)
+            {
+                plainStartState.EnterAction.Done += () => _modeCloseStateName = null;
+            }
+
+            // States may share one enter action object, and its Done event does not tell which of
+            // them was entered. Such states count as no mode, so the plain "close" state is played.
+            foreach (var sameAction in startStates.GroupBy(x => x.Value.EnterAction))
+            {
+                var isAmbiguous = sameAction.Count() > 1
+                    || (plainStartState != null && plainStartState.EnterAction == sameAction.Key);
+                var closeStateName = isAmbiguous ? null : sameAction.First().Key;
+                sameAction.Key.Done += () => _modeCloseStateName = closeStateName;
+            }
+        }
+
+        /// <summary>
         /// The enter-action handlers below only add test log lines; they do not change popup state.
         /// </summary>
         private void OnFsStateEnterActionDone()
